Each dialogue line in this scene is followed by a hand-typed wait that is supposed to equal the line's length at 1/15 of a second per character. Whoever edits a line also has to recount it and update the number, and nothing checks that they did. The second line already disagrees with its own text. I want every line's wait worked out from the text itself, so rewording or adding a line keeps the timing right without a recount. The displayed text, the speakers and the line order must stay exactly as they are.

Today every spoken line is written out as three separate statements: MoveToTop for the speaker, PrintSubtitleWithSpeed with SPEED_NORMAL, and a yielded WaitSubtitle with a literal float. The comments explain the rule behind those floats. The wait is the character count divided by 15, with the newline counted, and the comments tell the next editor to recompute it whenever the text changes. The 16-character opening line gets 1.07, "でしょ？" gets 0.27 and the 29-character line gets 1.93, so the rule is clear and mostly followed.

It is not followed everywhere, and that is the weakness. Remilia's line "1回だけじゃなんともね…。\nでも、ちょっとは面白くなりそうね。" has 13 characters, a newline and 17 more, which makes 31. By the rule that is about 2.07 seconds, but the literal says 2.03. Nothing in the code connects a literal to its string, so a drift like this can only be found by counting by hand, and the comment asking people to recompute is the only safeguard.

The fix is to let the scene derive each wait from the string it prints. I am adding a private coroutine, SayLine, that takes the speaker and the text. It calls MoveToTop, prints at SPEED_NORMAL, and yields WaitSubtitle with text.Length times a per-character constant. The constant goes at the top of the class as SUBTITLE_WAIT_PER_CHAR, set to 1.0f / 15.0f, with a comment tying it to SPEED_NORMAL.

I am not computing the wait from SPEED_NORMAL directly. The comment describes it as 1/15 of a second per character, but I cannot be sure that its stored value is seconds per character and not a rate, so a local constant is the safer choice. I also considered keeping the three statements inline and only swapping each literal for an expression on a repeated string variable. That leaves the pattern copied six times and still lets someone pair the wrong string with the wrong wait. A single helper removes that risk.

The six dialogue calls then become yield return StartCoroutine(SayLine(speaker, text)). Starting a nested coroutine this way runs the helper to completion before PlaySub continues, which is the same blocking behaviour the inline WaitSubtitle gave. The order of MoveToTop, the print and the wait inside each line stays the same. The multi-part strings keep their + concatenation. They are compile-time constants, so text.Length sees the full joined string, including the embedded newline in Frandre's line.

The cast's non-yielded MoveTo slides, the Wait(1.0f) calls, and the unlock blocks with their argument-less WaitSubtitle are not dialogue lines, and they stay as they are. The comments that quoted 16 / 15 and 29 / 15 next to the literals would no longer describe anything in place, so I drop them. The example moves into the helper's comment, and the SPEED_NORMAL comment gains a sentence saying the waits now come from the text. The header comment still describes the scene correctly: lines alternate between speakers with a wait after each one.

Edge cases are few. Every character here, including "…" and the full-width punctuation, is in the Basic Multilingual Plane, so Length counts each one once, as the hand counts did. An empty line would give a zero wait. That matches the rule and no line here is empty. Timing moves slightly. Reimu's first line goes from 1.07 to 16/15 ≈ 1.0667. "でしょ？" goes from 0.27 to 4/15 ≈ 0.2667. The 29-character line stays at about 1.9333, and Frandre's 32-character line goes from 2.13 to about 2.1333. Remilia's line rises from 2.03 to 31/15 ≈ 2.0667, which is the correction the task asks for. Marisa's 10-character line is 0.6667 against 0.67. None of these differences is visible to a player except Remilia's slightly longer pause.

A test should pin down that the wait passed for a given string equals its Length divided by 15, with a newline counting as one. "でしょ？" should give about 0.267 and Remilia's line about 2.067. It should also check that playing the scene still shows the six lines in their current order with the same speakers, followed by the unchanged unlock messages.

@@ -11,6 +11,10 @@
 
 public class EventPlot_0004_06 : EventPlot
 {
+    // Wait per character of a dialogue line, matching the SPEED_NORMAL print speed. A newline
+    // counts as one character.
+    private const float SUBTITLE_WAIT_PER_CHAR = 1.0f / 15.0f;
+
     public EventPlot_0004_06()
     {
     }
@@ -67,41 +71,19 @@
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
 
-        MoveToTop(reimu);
         // Every line uses the same print speed, SPEED_NORMAL: 1/15 of a second per character.
-        PrintSubtitleWithSpeed("とまあこんな感じね。\nご感想は？", SPEED_NORMAL);
+        // SayLine derives each wait from the text itself, so editing a line keeps its wait in step.
+        yield return StartCoroutine(SayLine(reimu, "とまあこんな感じね。\nご感想は？"));
 
 
-
-        // The wait values follow line length at about 1/15 second per character, with the newline
-        // counted. The 16-character line above gets 1.07, which is 16 / 15, so recompute the value
-        // when a line's text changes.
-        yield return StartCoroutine(WaitSubtitle(1.07f));
+        yield return StartCoroutine(SayLine(remilia, "1回だけじゃなんともね…。\nでも、ちょっとは面白くなりそうね。"));
 
 
-        MoveToTop(remilia);
-        PrintSubtitleWithSpeed("1回だけじゃなんともね…。\nでも、ちょっとは面白くなりそうね。", SPEED_NORMAL);
+        yield return StartCoroutine(SayLine(reimu, "でしょ？"));
 
 
-
-        yield return StartCoroutine(WaitSubtitle(2.03f));
-
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("でしょ？", SPEED_NORMAL);
-
-
-
-        yield return StartCoroutine(WaitSubtitle(0.27f));
-
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("じゃ、だいたいデータは取れたし、"
-                       + "そろそろ失礼しようかしら。", SPEED_NORMAL);
-
-
-        // The 29-character line above gets 1.93, which is 29 / 15.
-        yield return StartCoroutine(WaitSubtitle(1.93f));
+        yield return StartCoroutine(SayLine(reimu, "じゃ、だいたいデータは取れたし、"
+                       + "そろそろ失礼しようかしら。"));
 
 
         // Frandre slides in alone to Center, and her one-second Wait again matches the move's
@@ -118,21 +100,12 @@
 
 
 
-        MoveToTop(frandre);
-        PrintSubtitleWithSpeed("ちょっと待ってよ。\n"
+        yield return StartCoroutine(SayLine(frandre, "ちょっと待ってよ。\n"
                        + "せっかく来たんだから、"
-                       + "私とも遊んでいってよ。", SPEED_NORMAL);
+                       + "私とも遊んでいってよ。"));
 
 
-        yield return StartCoroutine(WaitSubtitle(2.13f));
-
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ま、こうなるよな…。", SPEED_NORMAL);
-
-
-
-        yield return StartCoroutine(WaitSubtitle(0.67f));
+        yield return StartCoroutine(SayLine(marisa, "ま、こうなるよな…。"));
 
 
 
@@ -204,4 +177,13 @@
         Clean();
     }
 
+    // Brings the speaker to the top, prints the line at SPEED_NORMAL and waits for
+    // text.Length / 15 seconds, so a 16-character line waits about 1.07 seconds.
+    private IEnumerator SayLine(EventCast speaker, string text)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, SPEED_NORMAL);
+        yield return StartCoroutine(WaitSubtitle(text.Length * SUBTITLE_WAIT_PER_CHAR));
+    }
+
 }
